Creating an item box with an ID that another box in the scene still holds fails with an exception, but only after the new model has been placed and the dropped-item total raised. That leaves a box the manager does not track. Because both boxes carry the same ID, collecting one can remove the other, and the untracked one can never be cleaned up properly.

Creating a box under an ID still in use should succeed. Each box should be tracked and removable on its own, and boxes whose ID is free should keep it as they do today.

CreateItemBoxObject does its work in an order that makes a repeated ID costly. It builds the model, positions it, raises the total through AddItemBoxNum, fills in the ItemBoxController, and only at the very end calls itemBoxObjectDict.Add(Id, obj). The comment above that call says Id must not already be in the table, because Dictionary.Add throws on a duplicate key. Nothing in the method enforces this, so the rule rests entirely on whoever calls it.

Say a box with Id 3 and num 1 is still in the scene and the total is 1. A second call arrives with Id 3 and num 2. Under the present lines the second model appears at its position, the total becomes 3, and its controller gets ItemBoxId 3, GetsNum 2 and TargetTotalNum 3. Then Add throws an ArgumentException into the caller. The table still holds only the first box, while the scene shows two.

The damage carries on after the exception. ItemBoxController finishes by calling RemoveItemBox with its own ItemBoxId, and both boxes now hold 3. If the second box finishes first, RemoveItemBox(3) destroys the first one, because that is the object stored under 3, and the second stays in the scene. If the first box finishes first, it goes away correctly, but the second box's later RemoveItemBox(3) fails on itemBoxObjectDict[id], since the key is already gone.

Whether this happens in play depends on where the IDs come from. BaseSceneBattle passes a charaId to CreateItemBoxModel, so the Id given here is probably a character ID as well. If so, a character that drops a second time before its first box is collected is enough to trigger it. I have not confirmed that a character can drop twice, but this manager should not fall into a half-finished state if one does.

The cause is that one number serves two purposes: it says who the box belongs to, and it is the handle the table uses for removal. Only the handle has to be unique. getItemBoxID already searches for an ID that no box is using, and its comment explains that one is always free among 0..Count. So I keep the caller's ID as the key whenever it is free and use that search only when it is taken. A small RegisterItemBox method makes that choice, adds the object to the table and returns the key it used.

I considered three other ways. Ignoring the second request would lose a drop the caller asked for, along with its num. Overwriting the entry would stop the exception but leave the first box untracked, which is the same fault moved to a different object. Keeping a list of boxes per ID would mean RemoveItemBox(id) could not tell which of them is finished, and its signature would have to change for ItemBoxController. A distinct handle per box avoids all three problems and leaves the public methods as they are.

With the new lines, the same example goes differently. The second call finds 3 in use, the search returns 0, and the box is stored under 0 with ItemBoxId 0. The total still becomes 3, and GetsNum and TargetTotalNum are still 2 and 3. RemoveItemBox(3) then destroys the first box and RemoveItemBox(0) the second, in either order. A box whose Id is free keeps that Id exactly as before.

A spare ID can later clash with one a caller asks for. If the table holds 3 and 0 and a call arrives with Id 0, that box is registered under 1. This is harmless as long as ItemBoxId serves only as the removal handle. The model call still receives the caller's Id, because the model belongs to whoever dropped it. ItemBoxController looks up its drop type with m_MovePrm.Id rather than ItemBoxId, which fits this split, but I should still check that nothing there treats ItemBoxId as the caller's ID.

Registration moves up to just after the position is set, ahead of the count. The early return for a null model still comes first, so a failed model leaves both the total and the table alone. ItemBoxId must then take the returned value, because passing Id there would bring back the wrong-box removal. The comment about duplicate keys stops being true and goes, and the header and the comment on RemoveItemBox need to say which ID they mean.

A test should create two boxes with Id 3 and check that no exception is thrown, that their ItemBoxId values differ, and that the total includes both amounts. It should then remove them in each order and check that only the intended object is destroyed each time. A third box asking for the spare ID should also get a key of its own. Finally, a single box with a free Id should still report that Id as its ItemBoxId.

@@ -1,9 +1,11 @@
 /*
- * Tracks the item boxes spawned in the current scene, keyed by the caller's ID, and keeps a
- * running count of items dropped, capped at 9999. Start clears that state and hands this manager
- * to the current scene through Toolbox. CreateItemBoxObject builds a box model, positions it,
- * raises the count and gives the box's ItemBoxController its ID, item count and the running total.
- * RemoveItemBox destroys a box and drops it from the table.
+ * Tracks the item boxes spawned in the current scene and keeps a running count of items dropped,
+ * capped at 9999. Each box is keyed by the caller's ID, or by a free ID when a box still in the
+ * scene already holds the caller's one. Start clears that state and hands this manager to the
+ * current scene through Toolbox. CreateItemBoxObject builds a box model, positions it, registers
+ * it, raises the count and gives the box's ItemBoxController the ID it is registered under, its
+ * item count and the running total. RemoveItemBox takes that registered ID, destroys the box and
+ * drops it from the table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,25 @@
         _ItemGetsTotalNum = 0;
         itemBoxObjectDict = new Dictionary<int, GameObject>();
         Toolbox.Get<SceneManager>().CurrentScene.Set(this);
+    }
+
+    //生成したアイテムBOXをテーブルに登録し、登録に使ったIDを返す
+    //希望のIDが使用中の場合は、空いているIDで登録する
+    private int RegisterItemBox(int requestedId, GameObject obj)
+    {
+        int boxId = requestedId;
+
+        // An earlier box with the same ID may still be waiting to be collected. Both must stay
+        // in the table, so the newer one takes a spare ID instead of replacing the older one.
+        if(itemBoxObjectDict.ContainsKey(boxId))
+        {
+            boxId = getItemBoxID();
+        }
+
+        // A spare ID may later be requested by a caller; that box is then moved to another
+        // spare ID in the same way.
+        itemBoxObjectDict.Add(boxId, obj);
+        return boxId;
     }
 
     //使われていないIDを探して返す
@@ -73,28 +94,32 @@
     public void CreateItemBoxObject(Vector3 position, int Id, int typeId, int num = 1, bool playSe = true)
     {
         string iconStr = StaticGameVarbs.BattleInObjects.Map.ItemBoxModelId;
+        // The model always gets the caller's Id; only the ID used for the table can differ.
         GameObject obj = Toolbox.Get<ModelCreator>().CreateItemBoxModel(iconStr, Id, IsDropType(typeId));
         // If no model is made, the count and the table stay as they were.
         if (obj == null) return;
 
         obj.transform.position = position;
 
+        //テーブルに登録(Idが使用中なら別のIDになる)
+        int boxId = RegisterItemBox(Id, obj);
+
         //数の更新
         AddItemBoxNum(num);
 
         ItemBoxController itemBoxController = obj.GetComponent<ItemBoxController>();
         if(itemBoxController == null) itemBoxController = obj.AddComponent<ItemBoxController>();
-        itemBoxController.ItemBoxId = Id;
+        // The box is removed through this ID, so it must be the one it is registered under.
+        itemBoxController.ItemBoxId = boxId;
         itemBoxController.GetsNum = num;
         // The total passed here already includes this box's num.
         itemBoxController.TargetTotalNum = _ItemGetsTotalNum;
         if(!playSe) itemBoxController.PlaySpawnSe = false;
-
-        // Id must not already be in the table, because Dictionary.Add throws on a duplicate key.
-        itemBoxObjectDict.Add(Id, obj);
     }
 
     //アイテムBOXを削除
+    //idにはItemBoxController.ItemBoxId(登録時のID)を渡すこと
+    //生成時に渡したIdとは異なる場合がある
     public void RemoveItemBox(int id)
     {
         //引数のIDに対応するオブジェクトを削除
